Grenade stock can be stored by grenade name, which is how a thrown bomb records its remaining count. It cannot be read back by name, though, and there is no way to spend or refill it. Any script that only knows a weapon's name has to map that name to one of three kind-specific getters by hand. Spending a grenade also means reading, subtracting and writing back, with nothing to stop the count going below zero. I want three things: read a grenade count by name, spend one grenade with a clear answer on whether one was available, and add grenades by name. Defaults, the empty-stock handling and the saved values must stay exactly as they are now.

The grenade part of the helpers has one name-based entry point, SetBomb(name, i). It maps "Flashbang", "SmokeGrenade" and "Frag_Grenade" to PlayerPrefs keys of the same spelling, turns a zero into -1 and ignores any other name. Next to it are three kind-specific setters that repeat the zero-to-minus-one rule. There are also three kind-specific getters that repeat the reverse rule. A missing key reads as 0 from PlayerPrefs.GetInt and becomes the default of 3. A stored -1 becomes 0. Any other stored value is returned unchanged. So the storage scheme is written out seven times, and only the write side can be reached by name.

That asymmetry is the gap. The bomb script writes its count with SetBomb(gun.Name, bulet), so it clearly thinks in terms of the weapon's name. To read the same count back, code that holds only a name has to switch over the three getters itself. That duplicates the name list that SetBomb already owns. Spending a grenade is worse. The caller reads the count, subtracts one and writes it back, and nothing checks whether the stock was already empty. Reading 0 and writing -1 happens to mean "empty" in this scheme. But a second careless decrement writes -2, and the getters return -2 as a real count.

I want the whole scheme in one place and the name-based operations built on it. I start by giving the three key strings names as private constants, and the same for the default stock of 3 and the -1 marker. The key strings double as the accepted grenade names and as the PlayerPrefs keys, so they keep exactly their current spelling. Changing them would orphan every saved count. A small private lookup returns the key for a known name and null for anything else. A C# switch on a null string simply falls through, so a null name is treated like any unknown one rather than throwing.

SetBomb then becomes: look up the key, return if there is none, map zero to the marker, store. The order differs from today's code, which maps zero first and then switches, but the outcome is identical for every input. Known names store the same value and unknown names store nothing. The new GetBomb(name) is the single copy of the read rule. An unknown name gives 0, because there is no stock of something that is not a grenade. A known name gives 3 when the key is missing, 0 when -1 is stored, and the stored value otherwise.

The three kind-specific setters and getters keep their names and signatures, since the animation controller and the in-game tests call them. Each one now just forwards to SetBomb or GetBomb with its constant. The comment above the getters says the other two getters "use the same scheme". That would no longer be accurate, so it changes to say they are the same as GetBomb with the matching name.

For spending I add UseBomb(name), which returns a bool. It reads the current count through GetBomb. If the count is zero or below, it writes nothing and returns false. Otherwise it stores the count minus one through SetBomb and returns true. Going through SetBomb matters for the last grenade: 1 minus 1 is 0, which SetBomb stores as -1. The next read then gives 0 and not the default 3. If UseBomb wrote to PlayerPrefs directly with 0, the kind would appear to refill itself to three. That is exactly the trap this scheme exists to avoid.

I considered making UseBomb treat a missing key as "nothing to spend". But the getters already say a player who has never stored anything has 3 grenades, and every other read path agrees. Spending has to agree with reading, so spending from a fresh profile starts from 3.

For refilling I add AddBombs(name, amount). It ignores amounts below one and unknown names, and otherwise stores GetBomb(name) plus amount. Rejecting non-positive amounts keeps the method from becoming a second, unguarded way to spend stock that skips the empty check in UseBomb. A fresh profile again starts from the default, so adding 2 to a missing key stores 5. I do not add a cap, because nothing in the current code defines a maximum grenade stock. Inventing one here would change what SetBomb callers can store.

Some concrete values, starting with a missing "Frag_Grenade" key. Today GetFragGrenade() returns 3 and there is no name-based read. Afterwards GetBomb("Frag_Grenade") also returns 3, and so does GetFragGrenade(). A following UseBomb("Frag_Grenade") returns true and stores 2, so both reads now give 2. Next, after SetFlashbang(0) the stored value is -1, as it is today. GetFlashbang() and GetBomb("Flashbang") both return 0, and UseBomb("Flashbang") returns false and leaves -1 in place. A name such as "Molotov" gets 0 from GetBomb and false from UseBomb, AddBombs and SetBomb do nothing for it, and no key is written.

One edge remains untouched on purpose. If some older code path has already stored a negative count other than -1, such as -2, GetBomb returns -2 just as the getters do today. I leave that so existing reads stay exactly the same. UseBomb refuses to spend from it because the count is not above zero. AddBombs starts from it, so adding 3 to -2 stores 1. Cleaning up such values is a separate question about saved data, and I do not want to rewrite stored values as a side effect.

The callers keep working unchanged. The animation controller stores BulletsNow plus BulletsMax through the three setters and reads through the three getters, and those still produce the same stored values and the same results. The bomb script's SetBomb(gun.Name, bulet) stores exactly what it stores now. The shooter, camera and weapon position slots, and the daily prize check, are not involved at all. The file's header comment mentions grenade counts in PlayerPrefs, so I extend it to say they can be read, set, spent and refilled by name.

The existing in-game tests should keep passing as they are. GetFragGrenade() still gives 3 for a missing key and GetFlashbang() still gives 0 once it has been set to zero. New tests should fix the behaviour of the name-based methods. GetBomb should agree with each kind-specific getter for a missing key, a stored -1 and an ordinary count. UseBomb on a count of 1 should return true and leave a read of 0, and a second call should return false without changing the stored -1. AddBombs on a missing key should start from 3. Zero or negative amounts, and unknown names, should leave PlayerPrefs untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scenes: Random.Range wrappers, static slots for scene objects that
- * one script sets and others read, grenade counts kept in PlayerPrefs, and a once-per-day prize
- * check based on a stored timestamp.
+ * one script sets and others read, grenade counts kept in PlayerPrefs (readable, settable,
+ * spendable and refillable by grenade name), and a once-per-day prize check based on a stored
+ * timestamp.
  */
 using System;
 using System.Linq;
@@ -30,98 +31,131 @@
 		shooter = avatar;
 	}
 
-	/// <summary>
-	/// Unknown names are ignored. Zero is stored as -1 so the getters can tell an empty stock from
+	// Grenade names, which are also their PlayerPrefs keys; saved stock depends on these spellings.
+	private const string FLASHBANG_KEY = "Flashbang";
+	private const string SMOKE_GRENADE_KEY = "SmokeGrenade";
+	private const string FRAG_GRENADE_KEY = "Frag_Grenade";
+	
+	// Stock of a grenade kind before anything has been stored for it.
+	private const int DEFAULT_BOMB_COUNT = 3;
+	// Stored in place of zero, because PlayerPrefs.GetInt also gives zero for a missing key.
+	private const int EMPTY_BOMB_MARKER = -1;
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key for a grenade name, or null if the name is not a grenade.
+	/// </summary>
+	static private string BombKey(String name)
+	{
+		switch (name)
+		{
+			case FLASHBANG_KEY:
+			case SMOKE_GRENADE_KEY:
+			case FRAG_GRENADE_KEY:
+				return name;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Unknown names are ignored. Zero is stored as -1 so GetBomb can tell an empty stock from
 	/// a missing key.
 	/// </summary>
 	public static void SetBomb(String name, int i)
 	{
+		string key = BombKey(name);
+		if (key == null)
+		{
+			return;
+		}
 		if (i==0)
 		{
-			i=-1;
-		}
-		switch (name)
-		{
-			case "Flashbang":
-				PlayerPrefs.SetInt("Flashbang", i);
-				break;
-			case "SmokeGrenade":
-				PlayerPrefs.SetInt("SmokeGrenade", i);
-				break;
-			case "Frag_Grenade":
-				PlayerPrefs.SetInt("Frag_Grenade", i);
-				break;
-		}
+			i=EMPTY_BOMB_MARKER;
+		}
+		PlayerPrefs.SetInt(key, i);
+	}
+	
+	/// <summary>
+	/// A missing key reads as 0 and gives the default of 3, while a stored -1 gives 0. Unknown
+	/// names give 0.
+	/// </summary>
+	public static int GetBomb(String name)
+	{
+		string key = BombKey(name);
+		if (key == null)
+		{
+			return 0;
+		}
+		int i = PlayerPrefs.GetInt(key);
+		if( i == 0 ){
+			i=DEFAULT_BOMB_COUNT;
+		}
+		if (i==EMPTY_BOMB_MARKER)
+		{
+			i=0;
+		}
+		return i;
+	}
+	
+	/// <summary>
+	/// Spends one grenade of the named kind. Returns false and stores nothing when the name is
+	/// unknown or the stock is already empty.
+	/// </summary>
+	public static bool UseBomb(String name)
+	{
+		int i = GetBomb(name);
+		if (i <= 0)
+		{
+			return false;
+		}
+		SetBomb(name, i - 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds grenades to the named kind, starting from the default stock if nothing is stored.
+	/// Unknown names and amounts below one are ignored.
+	/// </summary>
+	public static void AddBombs(String name, int amount)
+	{
+		if (amount < 1 || BombKey(name) == null)
+		{
+			return;
+		}
+		SetBomb(name, GetBomb(name) + amount);
 	}
 	
 	static public void SetFlashbang(int i)
 	{
-		if (i==0)
-		{
-			i=-1;
-		}
-		PlayerPrefs.SetInt("Flashbang", i);
+		SetBomb(FLASHBANG_KEY, i);
 	}
 	
 	static public void SetSmokeGrenade(int i)
 	{
-		if (i==0)
-		{
-			i=-1;
-		}
-		PlayerPrefs.SetInt("SmokeGrenade", i);
+		SetBomb(SMOKE_GRENADE_KEY, i);
 	}
 	
 	static public void SetFragGrenade(int i)
 	{
-		if (i==0)
-		{
-			i=-1;
-		}
-		PlayerPrefs.SetInt("Frag_Grenade", i);
-	}
-	
-	/// <summary>
-	/// A missing key reads as 0 and gives the default of 3, while a stored -1 gives 0. The two
-	/// getters below use the same scheme.
+		SetBomb(FRAG_GRENADE_KEY, i);
+	}
+	
+	/// <summary>
+	/// Same as GetBomb with the matching name: a missing key gives the default of 3, while a
+	/// stored -1 gives 0. The two getters below work the same way.
 	/// </summary>
 	static public int GetFlashbang()
 	{
-		int i = PlayerPrefs.GetInt("Flashbang");
-		if( i == 0 ){
-			i=3;
-		}
-		if (i==-1)
-		{
-		 	i=0;
-		}
-		return i;
+		return GetBomb(FLASHBANG_KEY);
 	}
 	
 	static public int GetSmokeGrenade()
 	{
-		int i = PlayerPrefs.GetInt("SmokeGrenade");
-		if( i == 0 ){
-			i=3;
-		}
-		if (i==-1)
-		{
-		 	i=0;
-		}
-		return i;
+		return GetBomb(SMOKE_GRENADE_KEY);
 	}
 	
 	static public int GetFragGrenade()
 	{
-		int i = PlayerPrefs.GetInt("Frag_Grenade");
-		if( i == 0 ){
-			i=3;
-		}
-		if (i==-1)
-		{
-		 	i=0;
-		}
-		return i;
+		return GetBomb(FRAG_GRENADE_KEY);
 	}
 	
 	static public GameObject GetShooter()
